A player scrolling the room list has no way of telling which rooms are out of reach. Each row prints the minimum bet, but joining takes three times that amount, and nobody learns this until Join is tapped and refused. Let a row optionally show the balance needed to join, and optionally display a marker when the player holds less than that, in gems or credits as the room requires. The marker should be right again after a tap. Join's own rule and refusal message stay the same, and row prefabs that use neither option should look as they do now.

The row prints "Min Bet : " followed by the room's minimum bet, and that is the only hint about cost next to the bank money. The real entry condition sits in CanJoinRoom, which multiplies the minimum bet by three and compares the result with the player's gems or credits. A player therefore reads 500 on the row, owns 800, taps Join, and only then gets the ID_NotEnoughCredits toast. The number that decides the matter never reaches the screen beforehand.

Everything needed to say so earlier is already at hand. When the row is filled in, minBet has just been read from the room properties, and the bet type is available from the same roomInfo. What stops reuse is that the rule is tied up in a method that also shows a toast and returns a verdict. Calling CanJoinRoom while filling a row would pop a message for every expensive room, so the rule has to come apart from the reaction to it.

I split it into two small questions: how much this room needs, and how much the player has in this room's currency. CanJoinRoom then compares the two and keeps its toast and its false return. The display asks the same two questions, so the row and the Join check cannot drift apart. Writing the factor of three a second time in the display code would be shorter, but the two copies would disagree the first time somebody tuned one of them.

The present check takes its minimum from GlobalVariables.MinBetAmount, which works because onJoin assigns minBet to it just before. That global is no use for drawing a list: while rows are being filled it probably holds whatever room was tapped last. So the needed balance comes from the row's own minBet. For Join this is the same figure, since the assignment still happens first and the global still changes even when the join is refused. I leave that assignment alone because other code probably relies on it.

The display itself is two optional inspector fields, one text and one marker object, each used only if assigned. Existing row prefabs have neither, so they draw nothing new. That matters because SpawnManager hands out this component straight from a spawned object through GetComponent, and an unassigned field used without a check would break every row in the list. The marker is a plain GameObject switched with SetActive, the way the lock and currency icons are declared, which leaves its look to whoever builds the prefab.

I considered making Join non-interactive for rooms that are too expensive and decided against it. The balance can change while the list is open, and a disabled button would then lock a player out on stale information. With a marker, the worst a stale row can do is look wrong. Join stays clickable, and tapping it refreshes the text and marker before the check runs, so a player who has topped up sees the marker go away as the join proceeds. A row nobody touches keeps its old marker until it is filled in again, which I accept in exchange for not polling the balance on each row.

Take a credits room with a minimum bet of 500. Today the row says "Min Bet : 500" whether the player has 800 credits or 5000, and only a tap tells them apart. With both fields assigned, the row also says "To Join : 1500"; the marker is on at 800 and off at 5000. At exactly 1500 it is off, because the comparison is strictly less than, and Join lets that player through as well. In a gems room with the same bet, a player with 5000 credits and 200 gems gets the marker, since gems are what count there.

Rows are pooled, so one object shows many rooms over its life. The marker is set from the comparison result each time, true or false, and never merely switched on, so a row recycled from an expensive room to a cheap one clears itself. A minimum bet of zero gives "To Join : 0" and no marker for any balance that is not negative.

One thing changes in timing: with a marker assigned, GlobalVariables.Player is read while the list is being filled, not only on a tap. The player is probably loaded before any room list appears, but that still has to be checked before the marker goes onto a prefab. I read the balance only when a marker exists, so rows without one are not exposed to this at all, and the needed-balance text does not depend on the player either.

Tests should pin the boundary at 1499 and 1500 for a bet of 500, for the marker and for Join together, because their agreement is the whole point. They should also cover a gems room where only credits are plentiful, one row filled twice with an expensive room and then a cheap one, a balance raised between filling and tapping, and a row with both fields unassigned that fills in without error.

@@ -2,6 +2,7 @@
  * Lists one Photon room as a pooled row with its name, player count, lock state, bet currency,
  * bank money and minimum bet. Join checks the player's balance against three times the minimum
  * bet. It then shows a password box for locked rooms or joins directly by room name.
+ * A row can also show the balance needed to join, and a marker when the player has less.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 	public GameObject objUnlock;
 	public GameObject objCoins;
 	public GameObject objGems;
+
+	// Both are optional. They tell the player before the tap that a room is out of reach.
+	public FontSelector txtNeededBalance;
+	public GameObject objCannotAfford;
 
 	protected RoomInfo roomInfo;
 	protected UnityEngine.Networking.Match.MatchInfoSnapshot matchInfo;
@@ -67,6 +72,7 @@
         minBet = PhotonUtility.GetRoomProperties<int>(roomInfo, PhotonEnums.Room.MinimumBet);
 		txtBankMoney.SetText (maxBankMoney.ToString (), false);
         txtMinimumBet.SetText ("Min Bet : " + minBet.ToString(), false);
+		UpdateAffordability ();
 
 		string roomFbId = PhotonUtility.GetRoomProperties<string> (roomInfo, PhotonEnums.Room.FBID);
 		imgIcon.AssignDefault (defaultSprite);
@@ -79,6 +85,8 @@
         // The global minimum bet is set before the balance check, so it stays changed even when
         // the join is refused.
         GlobalVariables.MinBetAmount = minBet;
+        // The balance may have changed since the row was filled in.
+        UpdateAffordability ();
         if (!CanJoinRoom ()) { return; }
 
 		object password = PhotonUtility.GetRoomProperties (roomInfo, PhotonEnums.Room.Password);
@@ -92,16 +100,44 @@
 	}
 
 	/// <summary>
-	/// The balance is in gems for a gems room and in credits otherwise. With a minimum bet of 500,
-	/// a player needs at least 1500 to join.
+	/// Shows the balance needed to join and marks the row when the player has less. Join stays
+	/// clickable either way, so a marked row still answers a tap.
+	/// </summary>
+	private void UpdateAffordability() {
+		int needed = GetNeededBalance ();
+		if (txtNeededBalance != null) {
+			txtNeededBalance.SetText ("To Join : " + needed.ToString (), false);
+		}
+
+		// The player's balance is read only when there is a marker to set.
+		if (objCannotAfford != null) {
+			objCannotAfford.SetActive (GetPlayerBalance () < needed);
+		}
+	}
+
+	/// <summary>
+	/// Three times the room's minimum bet. With a minimum bet of 500, a player needs at least
+	/// 1500 to join.
+	/// </summary>
+	private int GetNeededBalance() {
+		int max_bet = 3;
+		return minBet * max_bet;
+	}
+
+	/// <summary>
+	/// The balance is in gems for a gems room and in credits otherwise.
+	/// </summary>
+	private int GetPlayerBalance() {
+		var cp = GlobalVariables.Player;
+		string betType = PhotonUtility.GetRoomProperties<string> (roomInfo, PhotonEnums.Room.BetType);
+		return (int)(betType == "gems" ? cp.gems : cp.credits);
+	}
+
+	/// <summary>
+	/// Shows a message and returns false when the player's balance is below the needed one.
 	/// </summary>
 	private bool CanJoinRoom() {
-		int max_bet = 3;
-		var cp = GlobalVariables.Player;
-		int need_credits = (int)GlobalVariables.MinBetAmount * max_bet;
-        int credits = (int)(PhotonUtility.GetRoomProperties<string> (roomInfo, PhotonEnums.Room.BetType) == "gems" ? cp.gems : cp.credits);
-
-		if (credits < need_credits) {
+		if (GetPlayerBalance () < GetNeededBalance ()) {
 			ToastBox.instance.Show ("ID_NotEnoughCredits", true);
 			return false;
 		}
